The task that grants hero xp from an item repeats itself in ways that make it harder to follow. When it builds its net command, it asks twice, some distance apart, whether the hero has a unique id. Those two answers must agree for the request to make sense. Validation keeps a player variable only to test it for null, and both constructors carry the same summary, so neither says how it differs.

Please simplify this so each decision is made once and the constructor comments are useful. Requests, validation results and constructor signatures must stay exactly as they are.

The part that matters most is CreateNetCommand. Today it calls HasUniqueId inside a conditional expression to choose the value of hero_uid: either the id as text or UniqueIdObject.UniqueIdTag. It then adds the other parameters, builds the NetCommand, and calls HasUniqueId again, negated, to decide whether to attach a UniqueIdPrerequisite. These are two halves of one rule: the tag goes out together with a prerequisite, and a real id goes out without one. Nothing in the code says so, and the reader has to match a positive test with a negative one further down to find out.

The risk is in maintenance rather than in present behaviour. If someone changes one condition and misses the other, the command could carry the tag with no prerequisite, or a real id with a needless one. I want a single branch in which each outcome is complete. With an id, the method returns a plain command straight away. Without one, it builds the command with the tag, sets the prerequisite and returns it.

A smaller step would be to store the answer in a local bool and keep the rest as it stands. That removes the second call but still leaves two conditionals to pair up by eye. Branching once does mean that the constructor call for NetCommand appears in both paths, so the parameter building has to live somewhere shared, or I would only be trading one repetition for another. A private method, CreateHeroPostParams, takes the hero uid text and returns the finished parameter string. The command name is likewise computed once, ahead of the branch.

Take a hero whose id reads 42 as text, with itemQuantity at 1. Under the present lines the conditional picks "42", the quantity parameter is skipped because 1 is not greater than 1, and the negated check leaves Prerequisite alone. Under the new lines the first branch passes "42" to the helper, the same quantity test skips the parameter, and the command returns with no prerequisite set here. The parameters are hero_uid and then item_subtype in both cases.

Now take a hero without an id and an itemQuantity of 5. At present hero_uid gets UniqueIdTag, item_subtype follows, quantity is 5, and the second check attaches a prerequisite made from the command and the uid object. In the new form the branch is not taken, the helper receives UniqueIdTag and adds the same three parameters in the same order, and the prerequisite is built from the same two objects. The command still exists before the prerequisite is created, which matters because the prerequisite takes it as an argument. The only difference is that HasUniqueId runs once, which is invisible as long as it is a plain query, as it probably is.

Validate has a milder version of the same clutter. It stores the current player, uses that variable only in a null test, returns false early, and otherwise returns the base result. One conjunction says this directly. I keep the operand order, player first, then hero, then base.Validate(), so short-circuiting still prevents the base check from running when either is null. A null hero gives false before and after, and with both present the base result passes through untouched. The comment about what the base check adds remains true, so it stays.

Both constructors have the summary "Task to use an item that grants xp to a hero.", which tells a reader choosing between them nothing. One takes an Item and forwards its Subtype, while the other takes the subtype itself, so the comments should say that. The signatures stay put: the hero energy and xp panels and the item utilities construct this task from an item and a hero, and they need no change.

A test should pin down the pairing: a hero with an id yields its text and no prerequisite, and a hero without one yields the tag and a prerequisite. Each case is worth running with a quantity of 1 and of 5, comparing the whole parameter string so that order is covered too. For Validate, a missing player and a null hero should each give false.

@@ -11,14 +11,14 @@
     private readonly Hero hero;
 
     /// <summary>
-    /// Task to use an item that grants xp to a hero.
+    /// Creates the task from an item, using the subtype of that item.
     /// </summary>
     public UseHeroXpItemTask(Item item, Hero hero) : this(item.Subtype, hero)
     {
     }
 
     /// <summary>
-    /// Task to use an item that grants xp to a hero.
+    /// Creates the task directly from an item subtype.
     /// </summary>
     public UseHeroXpItemTask(string itemSubtype, Hero hero) : base(itemSubtype, 1)
     {
@@ -44,12 +44,8 @@
     /// </summary>
     public override bool Validate()
     {
-        Player player = Player.GetCurrentPlayer();
-        if (player == null || hero == null)
-            return false;
-
         // The base check adds a positive quantity and enough items for the whole quantity.
-        return base.Validate();
+        return Player.GetCurrentPlayer() != null && hero != null && base.Validate();
     }
 
     /// <summary>
@@ -57,21 +53,30 @@
     /// </summary>
     protected override NetCommand CreateNetCommand()
     {
+        UniqueIdObject uidObject = hero.UniqueIdObject;
+        string commandName = CommandInterface.Hero + taskCommand;
+
+        if (uidObject.HasUniqueId())
+            return new NetCommand(commandName, CreateHeroPostParams(uidObject.GetUniqueId().ToString()));
+
+        // Without a unique id the params carry the tag, and the command needs the matching prerequisite.
+        NetCommand command = new NetCommand(commandName, CreateHeroPostParams(UniqueIdObject.UniqueIdTag));
+        command.Prerequisite = new UniqueIdPrerequisite(command, uidObject);
+        return command;
+    }
+
+    /// <summary>
+    /// Creates the post params of the net command for the given hero uid text.
+    /// </summary>
+    private string CreateHeroPostParams(string heroUid)
+    {
         HttpPostParamBuilder postParams = new HttpPostParamBuilder();
-        UniqueIdObject uidObject = hero.UniqueIdObject;
-        postParams.AddParam("hero_uid", uidObject.HasUniqueId() ? uidObject.GetUniqueId().ToString() : UniqueIdObject.UniqueIdTag);
+        postParams.AddParam("hero_uid", heroUid);
         postParams.AddParam("item_subtype", itemSubtype);
 
         if(itemQuantity > 1)
             postParams.AddParam("quantity", itemQuantity);
 
-        NetCommand command = new NetCommand(CommandInterface.Hero + taskCommand, postParams.ToString());
-
-        if (!uidObject.HasUniqueId())
-        {
-            command.Prerequisite = new UniqueIdPrerequisite(command, uidObject);
-        }
-
-        return command;
+        return postParams.ToString();
     }
 }
